Reading a MultiFormatText from XML is too fragile. The four texts are accepted only in one fixed order, and indentation between them or an element that is not one of the four makes the read fail. Reading into an instance that already holds texts keeps old ones the XML does not contain.

Accept the texts in any order, with or without indentation. A read should replace the whole content, or change nothing if it fails. Unknown child elements should survive a load and save, written after the four texts. A repeated text must still raise XmlException. What is written for the four texts must not change.

ReadXml treats the children of HtmlOrPlaintextText as a fixed sequence. After one call to reader.Read() it asks once whether the reader is on Html, then once for Plaintext, then Xml, then Rtf, and finally calls ReadEndElement. Each question is asked a single time, so a child that arrives after its turn is never consumed, and ReadEndElement finds a start tag where it needs an end tag.

Take an element that contains Rtf with the text r, followed by Html with the text h. Today the first three checks fail, the fourth reads r into Rtf, and the reader is then on Html. ReadEndElement throws an XmlException, and the instance is left with Rtf already overwritten. With a loop over the children, the same input gives Html equal to h and Rtf equal to r, and the reader moves past the end tag.

Indentation is the more surprising case. If the reader reports whitespace, reader.Read() lands on a whitespace node whose Name is an empty string. All four checks fail, ReadEndElement skips the whitespace, meets the first child and throws. So a perfectly ordered but pretty-printed value cannot be read unless the caller configures the reader to ignore whitespace. Whether all callers do that still has to be checked, but the type should not depend on it.

The third weakness is silent. WriteXml leaves out texts that are null, so a missing child means null. ReadXml, however, only assigns the children it meets, and for an empty element it returns without touching anything. If an instance holds Html equal to old and reads an element containing only Plaintext with the text new, it ends up with both Html old and Plaintext new. That mixture was never written by anyone. After the change Html is null and Plaintext is new.

The core of the solution is a loop that runs while reader.MoveToContent() returns XmlNodeType.Element. MoveToContent passes over whitespace and comments, which settles the indentation problem, and testing the name on every round makes the order irrelevant. The loop stops on anything that is not a start tag. In the good case that is the end tag, and stray text between the children still reaches ReadEndElement and is rejected there with an XmlException, as it is now.

I collect the texts in local variables and hand them over only after ReadEndElement has succeeded. Clearing the properties at the top of ReadXml would be shorter, but a malformed element would then leave the instance empty or half filled. Replacing everything in one step at the end means a failed read leaves the previous content alone. The empty element goes through the same step with nulls, because it is simply a value without any text.

Unknown children need a decision, since today they make the read fail loudly. Calling reader.Skip() would make reading tolerant, but the next save would quietly drop whatever was skipped, and that is worse than the exception. I therefore keep each unknown child through ReadOuterXml, which also advances the reader past it, and write it back after the four known texts. Their relative order is preserved, while their position among the known texts is not.

For writing them back I considered WriteRaw, but it depends on the kind of writer: one that builds a tree or a binary form may treat the string as plain text. Parsing the stored string with XmlReader.Create and passing that reader to WriteNode produces real elements on any writer. ReadOuterXml also includes the namespace declarations the element needs, so a prefixed child can be parsed by itself. The extra parse is paid only when unknown elements exist.

The class is marked Serializable, so a new instance field would normally become part of its runtime-serialized layout. I mark the list NonSerialized to leave that layout as it is. The price is that a copy made through runtime serialization does not carry the unknown elements, only the XML form does. I think that is the right side to err on, and the comment on the field says so. After such a deserialization the field is null, which the writing code treats as nothing to write.

A repeated known child must not slip through now that the loop would happily read a second one. Today two Html children end in an XmlException, because the second is still waiting when ReadEndElement is called. Letting the last one win would hide damaged data. ReadElementContentAsString returns an empty string for an empty child and never null, so a non-null local is enough to show that this format was already read. The helper then throws an XmlException naming the element and passes on the line and position when the reader has them. Only the message text differs from today.

That same property keeps null and empty apart. An empty Plaintext child gives an empty string, a missing one gives null, and the duplicate check works even if the first occurrence was empty. The code that writes the four texts does not have to change at all, so a value without unknown elements is written exactly as before.

I leave the outer check on reader.Name alone: if the reader is not on this element, the method still does nothing, and the instance keeps its content. The name comparisons for the children also stay on reader.Name, including the two names held in instance members. Turning those into constants would allow a switch, but they are instance fields of a Serializable class, so that would touch the serialized layout for purely cosmetic gain.

One consequence deserves attention. A caller who deliberately reads into a prefilled instance to overlay texts will now lose the ones missing from the XML. I consider that probably unintended usage, since the documentation of ReadXml speaks of converting the XML to a value rather than merging it, but it is the one change that could be felt without any malformed input. It is worth checking call sites for it, and the summary of ReadXml now states the behaviour outright.

Tests should pin down the shuffled order, an indented element read with a default reader, and the two stale cases: a missing child and an empty element read into a filled instance. A further test should read an unknown child with attributes, nested content and a namespace prefix, write the value, and compare that child after reading it again. Finally, a duplicate Html, including one whose first occurrence is empty, should throw XmlException and leave all four properties at their previous values, and a value with only known texts should produce the same output as today.

@@ -1,6 +1,8 @@
 namespace Obnevio.Workflow.ComponentModel
 {
     using System;
+    using System.Collections.Generic;
+    using System.IO;
     using System.Xml;
 
     using Obnevio.Serialization;
@@ -9,6 +11,10 @@
     /// This is a simple serializable wrapper for text with multiple formats, which can be helpful when trying to
     /// represent a hypertext with different format options. Four formats are currently supported: html, plaintext, xml and rtf.
     /// </summary>
+    /// <remarks>
+    /// Child elements other than the four formats are not interpreted. They are kept when a value is read from Xml
+    /// and are written again after the four texts, so that loading and saving a value does not lose them.
+    /// </remarks>
     [Serializable]
     public class MultiFormatText : ILfSerializable, IHasFormattedText
     {
@@ -58,6 +64,14 @@
         private string rtfText;
 
         /// <summary>
+        /// The outer Xml of each child element that is none of the four formats, in the order read, or null when
+        /// there are none. Only the Xml form carries these elements: the field is left out of the runtime
+        /// serialization, so that the serialized layout of this type stays the same.
+        /// </summary>
+        [NonSerialized]
+        private List<string> otherElements;
+
+        /// <summary>
         /// Gets or sets the rich text format text.
         /// </summary>
         public string Rtf
@@ -133,57 +147,82 @@
 
         /// <inheritdoc />
         /// <summary>
-        /// Converts the Xml to a MultiFormatText value.
+        /// Converts the Xml to a MultiFormatText value. The value read replaces the whole content of this instance:
+        /// a text that the Xml does not contain is null afterwards. When reading fails, this instance keeps the
+        /// content it had before.
         /// </summary>
         /// <param name="reader">The Xml reader to get the MultiFormatText from.</param>
         /// <param name="version">This can be any object based on the calling method. It will normally be a Obnevio.IO.DataFormatVersion.</param>
         /// <param name="provider">This can be used to provide callback information for saving certain internal objects, if necessary.</param>
+        /// <exception cref="XmlException">
+        /// One of the four texts occurs more than once, or the element is malformed.
+        /// </exception>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             // When the reader is not on this element, nothing is read and the reader is not
             // advanced.
             if (reader.Name == XmlElementName)
             {
-                // For an empty element all four texts keep their previous values.
+                // An empty element is a value without any text, so none of the previous content
+                // stays.
                 if (reader.IsEmptyElement)
                 {
                     XmlUtility.ReadEmptyElement(reader);
+                    this.ReplaceContent(null, null, null, null, null);
                     return;
                 }
 
-                // Children are matched only in the order Html, Plaintext, Xml, Rtf, the same order
-                // WriteXml uses. An element out of that order is not read, and ReadEndElement then
-                // throws an XmlException.
+                // Everything is collected in locals first, so that a failure further down leaves
+                // this instance untouched.
+                string html = null;
+                string plaintext = null;
+                string xml = null;
+                string rtf = null;
+                List<string> others = null;
+
+                // Children are accepted in any order. MoveToContent passes over whitespace and
+                // comments, and every branch moves the reader past the element it handles.
                 reader.Read();
-                if (reader.Name == XmlHtmlElementName)
+                while (reader.MoveToContent() == XmlNodeType.Element)
                 {
-                    // ReadElementContentAsString moves past the element, so the next check sees
-                    // the following sibling.
-                    this.Html = reader.ReadElementContentAsString();
+                    if (reader.Name == XmlHtmlElementName)
+                    {
+                        html = ReadFormatText(reader, html);
+                    }
+                    else if (reader.Name == XmlPlaintextElementName)
+                    {
+                        plaintext = ReadFormatText(reader, plaintext);
+                    }
+                    else if (reader.Name == this.XmlXmlElementName)
+                    {
+                        xml = ReadFormatText(reader, xml);
+                    }
+                    else if (reader.Name == this.XmlRtfElementName)
+                    {
+                        rtf = ReadFormatText(reader, rtf);
+                    }
+                    else
+                    {
+                        // Skipping the element would lose it with the next save.
+                        if (others == null)
+                        {
+                            others = new List<string>();
+                        }
+
+                        others.Add(reader.ReadOuterXml());
+                    }
                 }
 
-                if (reader.Name == XmlPlaintextElementName)
-                {
-                    this.Plaintext = reader.ReadElementContentAsString();
-                }
-
-                if (reader.Name == this.XmlXmlElementName)
-                {
-                    this.Xml = reader.ReadElementContentAsString();
-                }
-
-                if (reader.Name == this.XmlRtfElementName)
-                {
-                    this.Rtf = reader.ReadElementContentAsString();
-                }
-
+                // Throws an XmlException when the loop stopped at anything but the end tag.
                 reader.ReadEndElement();
+                this.ReplaceContent(html, plaintext, xml, rtf, others);
             }
         }
 
         /// <inheritdoc />
         /// <summary>
-        /// Writes the <see cref="T:Obnevio.Workflow.ComponentModel.MultiFormatText"/> to the Xml writer.
+        /// Writes the <see cref="T:Obnevio.Workflow.ComponentModel.MultiFormatText"/> to the Xml writer. Unknown
+        /// elements that were kept by the last read follow after the four texts.
         /// </summary>
         /// <param name="writer">The Xml writer to write the value to.</param>
         /// <param name="provider">This can be used to provide callback information for saving certain internal objects, if necessary.</param>
@@ -213,6 +252,8 @@
             {
                 writer.WriteElementString(this.XmlRtfElementName, this.rtfText ?? string.Empty);
             }
+
+            this.WriteOtherElements(writer);
 
             writer.WriteEndElement();
         }
@@ -238,5 +279,69 @@
                     return this.Plaintext;
             }
         }
+
+        /// <summary>
+        /// Reads the text of the format element the reader is on and moves the reader past that element.
+        /// </summary>
+        /// <param name="reader">The Xml reader, positioned on the format element.</param>
+        /// <param name="previousText">The text already read for the same format, or null when there is none.</param>
+        /// <returns>System.String. The text of the element, never null.</returns>
+        private static string ReadFormatText(XmlReader reader, string previousText)
+        {
+            // An empty element is read as an empty string, so null always means "not read yet".
+            if (previousText != null)
+            {
+                IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+                bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
+
+                throw new XmlException(
+                    "The element '" + reader.Name + "' occurs more than once in '" + XmlElementName + "'.",
+                    null,
+                    hasLineInfo ? lineInfo.LineNumber : 0,
+                    hasLineInfo ? lineInfo.LinePosition : 0);
+            }
+
+            return reader.ReadElementContentAsString();
+        }
+
+        /// <summary>
+        /// Replaces the whole content of this instance.
+        /// </summary>
+        /// <param name="html">The Html text, or null.</param>
+        /// <param name="plaintext">The Plaintext text, or null.</param>
+        /// <param name="xml">The Xml text, or null.</param>
+        /// <param name="rtf">The Rtf text, or null.</param>
+        /// <param name="others">The outer Xml of the unknown child elements, or null.</param>
+        private void ReplaceContent(string html, string plaintext, string xml, string rtf, List<string> others)
+        {
+            this.Html = html;
+            this.Plaintext = plaintext;
+            this.Xml = xml;
+            this.Rtf = rtf;
+            this.otherElements = others;
+        }
+
+        /// <summary>
+        /// Writes the unknown child elements that were kept by the last read.
+        /// </summary>
+        /// <param name="writer">The Xml writer to write the elements to.</param>
+        private void WriteOtherElements(XmlWriter writer)
+        {
+            if (this.otherElements == null)
+            {
+                return;
+            }
+
+            foreach (string element in this.otherElements)
+            {
+                // Copying nodes works with every kind of writer, while raw markup would be taken
+                // for plain text by writers that do not produce a text stream.
+                using (StringReader elementText = new StringReader(element))
+                using (XmlReader elementReader = XmlReader.Create(elementText))
+                {
+                    writer.WriteNode(elementReader, false);
+                }
+            }
+        }
     }
 }
